The PAT86 EMC controller always prepares its tests for a 230 V supply with the 60 Hz option off, so anyone working on a different network gets tests set up for the wrong mains, with no way to say otherwise. Let whoever creates the controller choose the mains voltage and whether the network runs at 60 Hz. Existing callers that choose nothing must keep today's setup.

Every test that passes the pattern check is adjusted before it is stored, and two of those adjustments are fixed in the code: SetMainsVoltage always receives MainsVoltages.Un230V and SetMainsFrequency60Hz always receives false. The constructor takes only the serial controller, so nothing about the installation can reach that spot. On a 60 Hz network, the tests are therefore prepared as if the 60 Hz option did not apply. The setters already take the values as arguments, so the only thing missing is a route from the creator of the controller to these two calls.

I want the choice made at construction. The mains supply is a property of the place where the meter is used, not of a single test, so one pair of values for the whole controller fits. A settable property would be another way, but the values are applied while the tests are being prepared. Changing them afterwards would leave already stored tests with the old settings until the tests were prepared again. Readonly fields avoid that trap. Adding the choice to an IEmcOrders method would probably force other implementations to change for something that only matters here.

PAT86PatternSerialController creates the object with new Pat86EmcController(this), and that has to go on working. I keep the one-argument constructor with its exact signature and let it chain to a new one with MainsVoltages.Un230V and false. That leaves a single body that does the initialisation, and the defaults sit in one visible place. Optional parameters would be shorter, but they would alter the existing constructor's signature, and keeping it is cheap.

With the one-argument constructor, a matching test gets Un230V and false today and gets exactly the same afterwards, in the same order and after the same TimeSetled of 65535. If a creator passes MainsVoltages.Un230V and true, the voltage call is unchanged, but SetMainsFrequency60Hz now receives true, where the present lines can only ever send false. The WeldU handling that follows does not use either value, so it needs no change. The comment above the calls names Un230V and says the 60 Hz option is turned off, which would no longer hold in general, so it has to be reworded.

I don't validate the combination of voltage and frequency. The controller has no basis for deciding which pairs are legitimate, and the values go straight to the setters as the fixed ones do now. Whether the meter accepts every voltage together with 60 Hz still has to be checked against the device. A test should pin down two things: the one-argument constructor still yields tests set to Un230V with the 60 Hz option off, and a controller created with another voltage and true passes both values on to every matching test, not just the first.

@@ -31,11 +31,33 @@
         /// so a caller holding it sees later changes.
         /// </summary>
         private EmcMeasureResults m_MeasuresResults;
-
+        /// <summary>
+        /// Mains settings written into every matching test before it is stored.
+        /// </summary>
+        private readonly MainsVoltages m_MainsVoltage;
+        private readonly bool m_MainsFrequency60Hz;
+
+        /// <summary>
+        /// Prepares the tests for Un230V mains with the 60 Hz option turned off.
+        /// </summary>
         public Pat86EmcController(
             PAT86SerialController<PAT86SerialPortCommunication<PAT86FrameBuilder>, PAT86FrameBuilder> pat86Controller)
+            : this(pat86Controller, MainsVoltages.Un230V, false)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the tests for the given mains. The settings are fixed for the lifetime of the
+        /// controller, so all stored tests share them.
+        /// </summary>
+        public Pat86EmcController(
+            PAT86SerialController<PAT86SerialPortCommunication<PAT86FrameBuilder>, PAT86FrameBuilder> pat86Controller,
+            MainsVoltages mainsVoltage,
+            bool mainsFrequency60Hz)
         {
             m_Pat86Controller = pat86Controller;
+            m_MainsVoltage = mainsVoltage;
+            m_MainsFrequency60Hz = mainsFrequency60Hz;
             m_MeasuresResults = new EmcMeasureResults();
         }
 
@@ -129,11 +151,11 @@
             {
                 if (CheckMeasureInPatterns(measure))
                 {
-                    // Before a matching test is stored, its settle time is set, mains voltage is
-                    // set to Un230V, and the 60 Hz option is turned off.
+                    // Before a matching test is stored, its settle time is set, and the mains
+                    // voltage and 60 Hz option are set to the values chosen at construction.
                     measure.TimeSetled = 65535;
-                    measure.SetMainsVoltage(MainsVoltages.Un230V);
-                    measure.SetMainsFrequency60Hz(false);
+                    measure.SetMainsVoltage(m_MainsVoltage);
+                    measure.SetMainsFrequency60Hz(m_MainsFrequency60Hz);
                     if (measure.MeasureType == MeasureType.WeldU)
                     {
                         // WeldU tests also get the U0Emc bit ORed into their own flags.
